The "Ping Host Test" designer verb can ping the wrong thing. It is bound to the descriptor that was current when the verb list was built. If the designed value is replaced or cleared while that list is still held, the click pings the old host. It also treats a host made only of white space as usable: the verb is enabled and the raw string is passed to the ping test. The verb should be enabled only for a real host, and a click should ping the host of the current value, trimmed, or do nothing.

Today the `Verbs` getter reads `Value` once into `resourceDescriptor`. It builds a `CommandVerb` whose action is `() => OnPingHostTestClick(resourceDescriptor)`, and it sets `Enabled` from `!string.IsNullOrEmpty(resourceDescriptor.Host)`. `OnPingHostTestClick` looks up the interaction provider from `Component?.Site`. It then passes `resourceDescriptor.Host` straight to `PingUtilities.PingTest`. The comment in the getter says the collection is made on demand and not cached. That only holds on the designer side. Whatever asks for the verbs, probably a menu or a smart-tag panel, can keep the collection and invoke the verb later. By then the designer's `Value` may already refer to another descriptor, or to none.

That gives the first weakness. The lambda captures the descriptor object as well as the designer. Say the verbs are obtained while the value has host "10.0.0.1", and the user then changes the value to a descriptor with host "10.0.0.2" before clicking. The present code pings "10.0.0.1", an address the user no longer has in front of them. If the value was cleared to null in the meantime, the present code still pings the old host. The getter itself would now return no verbs at all for that value.

The second weakness is the host check. `string.IsNullOrEmpty` lets " " pass. So a descriptor whose host is white space only gets an enabled verb, and clicking it hands " " to the ping test, which can only fail. A host string such as " 192.168.1.10 " gets passed on with its surrounding spaces. Whether the ping layer copes with that is not something this designer should rely on.

I want one rule for what counts as a pingable host, used both to enable the verb and to run it. A small private static helper, `GetPingableHost`, takes a possibly null descriptor. It returns null when there is no descriptor or when its host is null, empty or white space only. Otherwise it returns the host trimmed. The getter sets `Enabled` to whether that helper returns non-null. The click handler calls the same helper on the current `Value`. That way the enabled state and the action cannot disagree about what a valid host is.

For the stale capture, the command should capture the designer, not the descriptor. The action becomes `() => OnPingHostTestClick()`, and the handler loses its parameter and reads `Value` itself at click time. I keep the lambda form instead of passing a method group. I don't know exactly which delegate overloads the `CommandVerb` constructor takes, and the lambda already compiles against it. I considered keeping the parameter and passing `Value` from inside the lambda. That amounts to the same thing with more noise, and the private handler has no other callers, so changing its signature is safe. `Enabled` is still computed when the collection is built, so a held verb can look enabled after its host has gone away. That is why the handler checks the host again and just returns when nothing is pingable, with a comment saying why.

The order inside the handler stays as it is. The interaction provider lookup and its early return come first, then the host. A missing provider still means the click does nothing, as the existing comment says. The new host check is a second silent return of the same kind. I don't show a message for it, because the verb was enabled for a host that has since vanished, and there is no provider-independent way to report that here.

Nothing outside the private members changes shape. `Verbs` keeps its signature and still returns null for a null `Value`. It still returns exactly one verb with the same text, category and image. The class keeps its name and base type, so the places that register it as a designer type by `typeof(IPResourceDescriptorDesigner)` are unaffected. The comments in the getter and the doc comments on the handler have to change, since they describe the old enabling rule and the old parameter. I also add a remark to the `Verbs` documentation so the enabling rule is written down where callers look.

Some examples of new behaviour. A host of " " now yields a disabled verb. If clicked anyway through a held reference, it pings nothing. A host of " 192.168.1.10 " enables the verb and pings "192.168.1.10". A host of "10.0.0.1" behaves exactly as before, as long as the value does not change between building the verbs and clicking. After a change to a descriptor with host "10.0.0.2", the click pings "10.0.0.2". After a change to null, or to a descriptor with an empty host, the click does nothing.

A test should check that `Verbs` gives a disabled verb for hosts of "" and " " and an enabled one for "10.0.0.1". It should check that invoking a verb obtained before `Value` is replaced pings the new host, and pings nothing once `Value` is null. It should also check that surrounding white space is trimmed before the host reaches the ping test. The last two probably need a site that supplies a fake interaction provider, so the ping call can be observed without touching the network.

@@ -33,6 +33,8 @@
         /// <value>The designer verbs.</value>
         /// <remarks>
         /// <para>The IDE can use the verbs to add extra commands to a designer's menu.</para>
+        /// <para>The "Ping Host Test" verb is enabled only when the value has a host that is not empty and does not
+        /// consist of white space only. When invoked, it pings the host of the value current at that time.</para>
         /// </remarks>
         [CanBeNull]
         public override DesignerVerbCollection Verbs
@@ -52,11 +54,13 @@
 
                 var result = new DesignerVerbCollection();
                 // The verb is always present, but it is enabled only when the descriptor has a
-                // non-empty host.
-                var commandVerb = new CommandVerb("Ping Host Test", () => OnPingHostTestClick(resourceDescriptor))
+                // host that is not empty and does not consist of white space only. The command does
+                // not capture the descriptor; it reads the current value when clicked, so that a
+                // value changed after the verbs were obtained is not pinged in its old form.
+                var commandVerb = new CommandVerb("Ping Host Test", () => OnPingHostTestClick())
                 {
                     Category = "Troubleshooting",
-                    Enabled = !string.IsNullOrEmpty(resourceDescriptor.Host),
+                    Enabled = GetPingableHost(resourceDescriptor) != null,
                     Image = new Icon(Resource1.if_ping_pong_310315, 16, 16).ToBitmap(),
                 };
                 result.Add(commandVerb);
@@ -67,8 +71,11 @@
         /// <summary>
         /// Called when "Ping Host Test" is clicked.
         /// </summary>
-        /// <param name="resourceDescriptor">The resource descriptor.</param>
-        private void OnPingHostTestClick([NotNull] ResourceDescriptor resourceDescriptor)
+        /// <remarks>
+        /// <para>The resource descriptor is taken from the current value of the designer at the time of the click,
+        /// and nothing is pinged if that value no longer has a usable host.</para>
+        /// </remarks>
+        private void OnPingHostTestClick()
         {
             var serviceProvider = Component?.Site;
             var interactionProvider = serviceProvider?.GetService<BaseLib.Interaction.IInteractionProvider>();
@@ -79,8 +86,28 @@
                 return;
             }
 
-            var host = resourceDescriptor.Host;
+            var host = GetPingableHost(Value);
+            if (host is null)
+            {
+                // The value has been cleared, or its host has been emptied, since the verbs were
+                // obtained; there is nothing to ping.
+                return;
+            }
+
             PingUtilities.PingTest(interactionProvider, serviceProvider, host, true);
+        }
+
+        /// <summary>
+        /// Gets the host of the resource descriptor in a form suitable for pinging.
+        /// </summary>
+        /// <param name="resourceDescriptor">The resource descriptor, or <c>null</c>.</param>
+        /// <returns>The host with leading and trailing white space removed, or <c>null</c> if there is no resource
+        /// descriptor, or its host is <c>null</c>, empty or consists of white space only.</returns>
+        [CanBeNull]
+        private static string GetPingableHost([CanBeNull] ResourceDescriptor resourceDescriptor)
+        {
+            var host = resourceDescriptor?.Host;
+            return string.IsNullOrWhiteSpace(host) ? null : host.Trim();
         }
     }
 }
